The sample plugin reports no icon at all: its UI plugin answers null, so a host that shows plugin icons has nothing to show for it. Authors who start from the sample also get no example of how an icon is supplied and who cleans it up. Please give the sample plugin a small, simple icon of its own that needs no additional image file. Repeated reads should hand out the same image, the plugin should release it when it is disposed, and from then on the icon should be null again, as it is today.

The present `Icon` property is an expression body that returns null, and the comment above it says outright that the sample plugin has no logo. That is legal for the override, but it means whatever consumes the property must fall back to a blank or a default. It is also the one place in a sample where a plugin author would look to learn how a `Bitmap` is meant to be provided, and it teaches nothing.

What I want is a real image with as little machinery as possible. Embedding a picture would mean a binary file plus a project entry, and the request rules out an additional image file. `System.Drawing` is already imported here because the property type is `Bitmap`, so drawing the icon in code costs one more namespace, `System.Drawing.Drawing2D`, for the smoothing mode, the path and the line join. The library itself is already in use.

For the motif I choose a white square wave on a blue rounded square, which suits a test bench and stays readable at 32 by 32 pixels. I considered initials instead, but text brings in font lookup, and the result then depends on which fonts the machine has. It also brings a naming clash: `System.Windows` is imported next to `System.Drawing`, and both define a `FontStyle`. The same clash exists for `Point`, so the wave corners are `PointF` values, which only the drawing library has.

The geometry is simple enough to check by hand. The wave runs from x 6 to x 26 and alternates between y 21 and y 11, so it is centred on 16 in both directions. The background path uses four arcs with a corner radius of 6 and ends at coordinate 31, the last pixel of a 32 pixel image. A newly constructed `Bitmap` of that size starts out transparent, so the area outside the rounded corners stays clear and the icon can sit on any host background.

The next question is lifetime. A `Bitmap` holds a native handle, so building a fresh one on every read would leave a trail of images waiting for finalization if the host reads the property often, for example through a binding. I therefore draw it once, on the first read, and keep it in a field. Drawing in the constructor would work too, but then every instance would pay for an image even when nobody asks for it.

Keeping the instance means the plugin owns it, and the dispose path has a natural spot for that: inside the `disposing` branch, next to `basePlugin.Dispose()`. The field may still be null there if nobody has read the icon, hence the null-conditional call. I release the icon before the model plugin; the two do not depend on each other, so the order is only a matter of taste.

A read after disposal needs some thought. With nothing but a lazy field, such a read would return an already disposed bitmap, or, if the icon had never been read, would create a new one that nobody releases. The class already keeps a `disposed` flag, so the property checks it first and returns null. That is the value every read gives today, so a host that copes with the present sample copes with this state as well.

Take one concrete sequence. Today, reading `Icon` twice on a live plugin gives null both times. With the new lines, the first read gives a 32 by 32 bitmap and the second read gives the same reference. Its pixel at (0, 0) has alpha 0, because it lies about 8.5 pixels from the corner arc's centre at (6, 6), beyond the radius of 6. The pixel at (16, 16) is opaque white, because the middle edge of the wave runs along x 16 from y 11 to y 21 with a pen three pixels wide. The pixel at (16, 4) is plain `SteelBlue`.

As a second example, take a plugin that is disposed before anyone looks at its icon. Today a later read gives null, and with the new lines it still gives null: no bitmap has been drawn, the null-conditional call does nothing, and the flag stops the property from drawing one afterwards. If the icon had been read before, the bitmap is disposed together with the plugin, and a host still holding that reference must not use it any more. Hosts probably convert the bitmap to a WPF image source early on, but that still has to be checked on the host side.

Sharing one instance also puts a condition on callers: they must not dispose what they get, or later reads return a dead image. I state this in the comment on the property, replacing the sentence about the missing logo, which would otherwise be false. I add no locking around the first read. The property is probably only read from the UI thread, and the worst outcome of a race is one surplus bitmap left to the finalizer.

A test should pin down the contract more than the artwork: `Icon` is not null on a fresh plugin, measures 32 by 32, and two reads return the same reference. After `Dispose`, `Icon` is null, both when it was read beforehand and when it was not. One transparent corner pixel and one white pixel in the centre are enough to show that something was really drawn, without freezing every antialiased edge. Calling `Dispose` twice should also stay harmless, since the flag is set after the first pass.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -23,6 +24,25 @@
 public sealed class SamplePluginUiPlugin : UiPluginBase
 {
     /// <summary>
+    /// The width and height of the icon in pixels.
+    /// </summary>
+    private const int IconSize = 32;
+
+    /// <summary>
+    /// The radius of the rounded icon corners in pixels.
+    /// </summary>
+    private const int IconCornerRadius = 6;
+
+    /// <summary>
+    /// The corner points of the square wave shown on the icon, from left to right.
+    /// </summary>
+    private static readonly PointF[] IconWave =
+    {
+        new(6, 21), new(11, 21), new(11, 11), new(16, 11),
+        new(16, 21), new(21, 21), new(21, 11), new(26, 11)
+    };
+
+    /// <summary>
     /// Stores that <see cref="Dispose(bool)" /> was already called.
     /// </summary>
     private bool disposed;
@@ -31,6 +51,11 @@
     /// The <see cref="SamplePluginPlugin" /> providing this UI.
     /// </summary>
     private readonly SamplePluginPlugin basePlugin;
+
+    /// <summary>
+    /// The icon of the plugin; it stays null until <see cref="Icon" /> is read for the first time.
+    /// </summary>
+    private Bitmap icon;
 
     /// <summary>
     /// The global unique identifier of the UI plugin; it must stay the same across builds.
@@ -61,8 +86,8 @@
     public override string Vendor => basePlugin.Vendor;
 
     /// <inheritdoc />
-    /// The sample plugin has no logo.
-    public override Bitmap Icon => null;
+    /// Drawn on the first read and owned by this plugin, so callers must not dispose it. Null once the plugin is disposed.
+    public override Bitmap Icon => disposed ? null : (icon ??= CreateIcon());
 
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
@@ -72,6 +97,7 @@
         {
             if (disposing)
             {
+                icon?.Dispose();
                 basePlugin.Dispose();
             }
 
@@ -106,4 +132,44 @@
     {
         new ResourceManagerDictionary(StringLUT.ResourceManager, culture) // Change UI language
     }.ForEach(name => Application.Current.Resources.MergedDictionaries.Add(name));
+
+    /// <summary>
+    /// Draws the icon: a white square wave on a blue rounded square with transparent corners.
+    /// </summary>
+    /// <returns>The new icon; the caller has to dispose it.</returns>
+    private static Bitmap CreateIcon()
+    {
+        Bitmap bitmap = new(IconSize, IconSize);
+
+        using Graphics graphics = Graphics.FromImage(bitmap);
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+        using GraphicsPath background = CreateIconBackground();
+        using SolidBrush backgroundBrush = new(Color.SteelBlue);
+        graphics.FillPath(backgroundBrush, background);
+
+        using Pen wavePen = new(Color.White, 3) { LineJoin = LineJoin.Round };
+        graphics.DrawLines(wavePen, IconWave);
+
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Creates the outline of the rounded square that fills the icon.
+    /// </summary>
+    /// <returns>The new outline; the caller has to dispose it.</returns>
+    private static GraphicsPath CreateIconBackground()
+    {
+        const int diameter = 2 * IconCornerRadius;
+        const int farCorner = IconSize - 1 - diameter;
+
+        GraphicsPath path = new();
+        path.AddArc(0, 0, diameter, diameter, 180, 90);
+        path.AddArc(farCorner, 0, diameter, diameter, 270, 90);
+        path.AddArc(farCorner, farCorner, diameter, diameter, 0, 90);
+        path.AddArc(0, farCorner, diameter, diameter, 90, 90);
+        path.CloseFigure();
+
+        return path;
+    }
 }
